The sound controller can start a sound under its key, including a circled one, but a plain sound cannot be stopped through it afterwards. Only the current voice can be silenced, by playing something else in its place. Callers should be able to stop one sound by its key, or silence everything the controller plays, and a stopped voice must be playable again afterwards.

The controller holds sources under string keys and starts them in one of two ways. Plain sounds start independently of each other, while voices go through PlayStateSound, which keeps a single current source and stops the previous one. That makes stopping a side effect of playing a voice. A plain sound has no counterpart: once it has been started with circled set to true, nothing on the controller ends it by key. The caller has to hold on to the ISoundSource and call Stop on it directly, which defeats the purpose of the keys. Animation states already start their sounds with PlaySound(SoundKey) and PlayVoice(SoundKey), so a stop that takes the same key fits how the class is used.

Stopping the source behind the controller's back is also wrong for voices. Playing the current source again is ignored, so if a voice is stopped from outside, _actual still refers to it and the next request to play it does nothing. For that reason StopSound compares the source with _actual and, when they match, calls PlayStateSound(null, false), which is already the way to stop the current one and leave none. I prefer that to clearing _actual in a second place, because the rule about the current voice then stays in one method.

Take a source "rain" started as a plain circled sound while "shout" is the current voice. Today, handing null to PlayStateSound stops "shout" and "rain" goes on. With the new method, StopSound("rain") finds a source that is not _actual, sees that it is playing and stops it, and "shout" is untouched. StopSound("shout") stops the voice and leaves no current one, so a later PlayStateSound with the same source starts it again instead of being ignored.

An unknown key gives null, and so does a key registered with a null source. If a voice is current, null differs from _actual and the null check ends the matter; if none is current, PlayStateSound(null, false) has nothing to change. Either way an unknown key must not silence the current voice, and that deserves a test. StopAllSounds first releases the current voice, because PlayStateSound is public and accepts a source that was never registered, so walking the dictionary alone could miss it. It then stops each registered source that reports IsPlaying. Sources stay registered, so their keys keep working.

Tests with a fake source should pin down four things: stopping a plain sound leaves the voice alone, a stopped voice can be started again, an unknown key changes nothing, and stopping everything also reaches an unregistered voice. Both methods are new and PlayStateSound keeps its signature and its rules, so existing callers get what they get now. The header comment describes only playing, so it gains a sentence about stopping.

@@ -1,7 +1,8 @@
 /*
  * Keeps sound sources under string keys and plays them either as plain sounds, which start
  * independently, or as voices. Voices go through PlayStateSound, so only one voice source is
- * current and the previous one is stopped.
+ * current and the previous one is stopped. Either kind can be stopped by its key, and all of them
+ * can be stopped at once.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models.Components;
@@ -77,6 +78,37 @@
             Play(key, voice, circled);
         }
 
+        /// <summary>
+        /// Stops the source under the key, whether it plays as a plain sound or as a voice. An unknown
+        /// key does nothing. If the source is the current voice, no voice stays current, so the same
+        /// one can be played again.
+        /// </summary>
+        public void StopSound(string key)
+        {
+            var sound = _sounds.ContainsKey(key) ? _sounds[key] : null;
+
+            if (sound == _actual)
+                PlayStateSound(null, false);
+            else if (sound != null && sound.IsPlaying)
+                sound.Stop();
+        }
+
+        /// <summary>
+        /// Stops the current voice and every registered source that is playing. The sources stay
+        /// registered.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            // The current voice may have been passed to PlayStateSound without being registered.
+            PlayStateSound(null, false);
+
+            foreach (var sound in _sounds.Values)
+            {
+                if (sound != null && sound.IsPlaying)
+                    sound.Stop();
+            }
+        }
+
         public void PlayStateSound(ISoundSource sound, bool circled)
         {
             // Playing the current source again is ignored; passing null stops the current one and
